Clients that drive effects over HTTP work blind. A misspelt effect name answers success and silently cancels whatever effect is running, and a number that belongs to no effect is accepted as if it were one. Nothing tells a client which names exist, and dressing several zones takes one request per zone.

Please answer an unknown name or number with a 400 that lists the valid names and changes nothing. A missing or empty name must still cancel. Add a GET `Effects` listing the names, and a PUT `ZoneEffects` taking repeated `zoneIds` plus `name`, refusing an empty zone list.

The weakness sits in `ParseEffectName`. It returns a `GeneratorType?`, and null has to carry two meanings: the caller sent no name and wants the effect cancelled, or the caller sent a name that nothing matches. The summary comment says as much, since both cases end in "cancels any effect". By the time `Effect` or `ZoneEffect` has the value, the difference is lost, so neither action can do anything except hand null to storage and answer `Ok()`.

Take `ZoneEffect` with `zoneId` 3 and a name of "zzz", assuming no effect is called that. Today the log says the effect is applied to zone 3, the parser gives null, `SetZoneEffect(3, null)` runs and the client gets a success. A running effect in that zone is cancelled because of a typing slip. With the new lines the parser reports failure, storage is not called, and the client gets a 400 whose text lists the names it can use.

The second hole is numeric. `Enum.TryParse` accepts any number that fits the underlying type, which the present comment already admits. A name of "9999" therefore reaches storage as a `GeneratorType` with the value 9999, even if no member has it. What storage does with such a value has to be checked there, but it is hardly a useful request. I add an `Enum.IsDefined` test on the parsed result, so "9999" is refused like any other unknown name.

I do not want to refuse numbers altogether. A client that sends "2" for a member that really carries 2 gets that effect today, and it is a legitimate if terse way to ask. `IsDefined` looks at the value and not at the spelling, so that call keeps its meaning. The same test covers the comma-separated form that `TryParse` understands: the combined value goes through only if some member carries it.

For the shape of the parser I choose a `bool` result with the effect type as an `out` value. Success with a null type means cancel, and false means the name is unknown. Throwing an `ArgumentException` from the parser is the other obvious route, but a mistyped name is an ordinary client error, and without extra handling an exception would probably surface as a server error. A plain branch to a bad request says what happened and keeps the decision in the action.

Null and empty names have to stay a cancel, because that is the only clear way these actions offer to end an effect. The parser sets `effectType` to null first and returns true for them, so `SetGlobalEffect(null)` and `SetZoneEffect(zoneId, null)` are still reached. A name made only of spaces is no different: default model binding turns it into null before the action runs, so it never gets to `TryParse` and goes on cancelling. I accept that, though it is no more a deliberate cancel than a misspelling is.

This does change behaviour for any client that sends an invented word such as "stop" and relies on the mismatch to cancel. If the enum has no member by that name, the request now gets a 400. That is exactly the ambiguity the task wants gone, and the remedy for such a client is to leave the name out. Whether any existing front end does this still has to be checked before release.

A refusal is only helpful if the client can find the right name. `Effects` returns `Enum.GetNames(typeof(GeneratorType))`, so the list follows the enum and needs no second table that could drift from it. The error text joins the same array, which keeps the two answers in agreement. I place the action straight after `Status`, since both are read-only queries, and mark it with `NoUserActivity` because a client reading a list is not an operator doing something.

For several zones I prefer a separate `ZoneEffects` action over stretching `ZoneEffect`. The existing action takes a plain `int zoneId`, and turning that into an array would rename or reinterpret a query value that callers send now. The new action takes `zoneIds` with an explicit `[FromQuery]`, because in an API controller an array parameter may otherwise be inferred to come from the body. Repeating the value in the query string keeps the call in the same style as the single-zone one.

The order of work in `ZoneEffects` matters more than in the single case. Both checks, that there is at least one zone and that the name is known, come before the first call to storage. A bad name therefore cannot leave the first zone changed and the rest not. An empty or missing list gets its own 400, since answering success after doing nothing would repeat the fault this work sets out to remove.

As an example, a request with `zoneIds` 1, 2 and 2 and no name passes both checks, and `Distinct()` reduces the list to 1 and 2. Storage then sees `SetZoneEffect(1, null)` followed by `SetZoneEffect(2, null)`, and the reply is the usual `Ok()`. With the name "zzz" the same list makes no storage call at all. Today a client needs two separate requests for the first case, and in the second it would cancel both zones by accident.

I await the zones one after another and do not start them together. Nothing in these lines tells me that `SetZoneEffect` is safe to run concurrently, and it probably touches shared state, so the sequential loop is the careful choice. The cost is that an exception in storage halfway through leaves earlier zones set. Undoing them would require knowing each zone's previous effect, which these calls do not provide, so I leave that failure to surface as it does for a single zone.

The logging shifts slightly. The "Apply effect" line moves below the check, so it is written only for requests that go ahead, and a refused name gets a warning from the shared `UnknownEffect` helper instead. The comment in `ZoneEffect` about an unrecognised name reaching storage as null becomes false and goes, and the parser summary and the file header need to describe the new rule. `ZoneEffects` uses the same `UserActivity` pair as `ZoneEffect`; whether that attribute also records refused requests is worth checking.

Tests should pin the three outcomes apart for both existing actions: a real name in mixed case reaches storage as the right member, an empty or null name reaches it as null, and an unknown word or undefined number gives a 400 with no storage call. A defined member's number should still be accepted. For `ZoneEffects` I would check that duplicates collapse, that an empty list is refused, and that a bad name touches no zone. One last check is that every name from `Effects` is accepted by `Effect`.

@@ -4,7 +4,9 @@
  * effects, and direct cue playback. Most actions either flip flags on the storage manager's
  * CurrentServerState object or hand stop and effect work to the storage manager. Output status and
  * cue playback go through the port operation manager. Effect names arrive as strings and pass
- * through one shared parser before reaching storage.
+ * through one shared parser before reaching storage; a name that matches no effect is answered
+ * with a bad request and changes nothing. The known names can be listed, and one effect can be
+ * put on several zones in a single request.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,18 @@
             return new OutputStatus { Active = (uint)portOperationManager.OutputType.Value != 0 };
         }
 
+        /// <summary>
+        /// List the effect names that Effect, ZoneEffect and ZoneEffects accept.
+        /// </summary>
+        [AnyAuthenticatedUser]
+        [AllowApiKey]
+        [NoUserActivity]
+        [HttpGet]
+        public string[] Effects()
+        {
+            return Enum.GetNames(typeof(GeneratorType));
+        }
+
         [RequiresPermission(UserPermissions.StartStopOutput)]
         [AllowApiKey]
         [HttpPut]
@@ -109,9 +123,12 @@
         [UserActivity("Effect", "Play")]
         public async Task<IActionResult> Effect(string name)
         {
+            if (!TryParseEffectName(name, out var effectType))
+            {
+                return UnknownEffect(name);
+            }
+
             log.LogInformation("Apply effect {EffectName}", name);
-
-            var effectType = ParseEffectName(name);
 
             await storageManager.SetGlobalEffect(effectType);
             return Ok();
@@ -123,31 +140,77 @@
         [UserActivity("Zone Effect", "Play")]
         public async Task<IActionResult> ZoneEffect(int zoneId, string name)
         {
+            if (!TryParseEffectName(name, out var effectType))
+            {
+                return UnknownEffect(name);
+            }
+
             log.LogInformation("Apply effect {EffectName} to zone {ZoneId}", name, zoneId);
 
-            var effectType = ParseEffectName(name);
-
-            // An unrecognised name reaches storage as null rather than producing an error
-            // response.
             await storageManager.SetZoneEffect(zoneId, effectType);
             return Ok();
         }
 
         /// <summary>
+        /// Put one effect on several zones, given as repeated zoneIds query values.
+        /// Without a name the effect is cancelled in each of those zones.
+        /// </summary>
+        [AllowApiKey]
+        [AnyAuthenticatedUser]
+        [HttpPut]
+        [UserActivity("Zone Effect", "Play")]
+        public async Task<IActionResult> ZoneEffects([FromQuery] int[] zoneIds, string name)
+        {
+            // Both checks come before the first storage call, so a refused request leaves every
+            // zone as it was.
+            if (zoneIds == null || zoneIds.Length == 0)
+            {
+                return BadRequest("At least one zone id is required");
+            }
+
+            if (!TryParseEffectName(name, out var effectType))
+            {
+                return UnknownEffect(name);
+            }
+
+            // A zone id given twice is set once.
+            foreach (var zoneId in zoneIds.Distinct())
+            {
+                log.LogInformation("Apply effect {EffectName} to zone {ZoneId}", name, zoneId);
+                await storageManager.SetZoneEffect(zoneId, effectType);
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// Parse an effect name to GeneratorType enum (case-insensitive).
-        /// Returns null if name is null or not recognized (cancels any effect).
-        /// </summary>
-        private static GeneratorType? ParseEffectName(string name)
-        {
+        /// A null or empty name succeeds with a null effect type, which cancels any effect.
+        /// Returns false if the name matches no known effect.
+        /// </summary>
+        private static bool TryParseEffectName(string name, out GeneratorType? effectType)
+        {
+            effectType = null;
+
             if (string.IsNullOrEmpty(name))
-                return null;
-
-            // Enum.TryParse also accepts numeric strings, so a name such as "2" succeeds and
-            // yields that number even when no member carries it.
-            if (Enum.TryParse<GeneratorType>(name, ignoreCase: true, out var result))
-                return result;
-
-            return null;
+                return true;
+
+            // Enum.TryParse also accepts numeric strings, so a name such as "2" succeeds even when
+            // no member carries that number; only values of defined members are let through.
+            if (!Enum.TryParse<GeneratorType>(name, ignoreCase: true, out var result)
+                || !Enum.IsDefined(typeof(GeneratorType), result))
+                return false;
+
+            effectType = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Build the reply for an effect name that matches no known effect.
+        /// </summary>
+        private IActionResult UnknownEffect(string name)
+        {
+            log.LogWarning("Rejected unknown effect {EffectName}", name);
+            return BadRequest("Unknown effect, expected one of: " + string.Join(", ", Effects()));
         }
 
         [AnyAuthenticatedUser]
